A transfer line carries its quantity, gross and net weight, and origin and destination prices, but it offers no figure that follows from them. Anyone who needs the tare, the value of the line at either price, or the difference between those values has to work it out again and keep it in step by hand.

The line itself should offer these four figures, read-only, always matching the current data and announced like any other change. A figure stays empty while something it depends on is missing. Existing members and the JSON form of a line must not change.

The line holds Cantidad, Peso_bruto, Peso_neto, Precio_origen and Precio_destino as nullable decimals. Each setter does one thing: it hands the value to SetField together with the property's name. The header comment says outright that nothing here computes one value from another. So the class has every input for the tare and for the value of the goods, and leaves the arithmetic to whoever holds the line.

That is awkward because these figures belong to a single line and depend on nothing outside it. Two pieces of code that each multiply quantity by price can disagree about what a missing price means, and a screen showing the result has to watch several properties to know when to refresh. I know that TraspasosPresenter passes a whole Traspasos_lineasDto to its model for validation, and that TraspasoDoc keeps an observable collection of them, so the line is the object that already travels to the places where such figures are wanted.

I settle on four figures: Tara is gross minus net weight, Importe_origen and Importe_destino are the quantity at each price, and Diferencia_importe is the destination amount minus the origin amount. I take both prices to be per unit of Cantidad. That is an inference from the names and from how the members sit together, and it is probably right, but it deserves a check with whoever enters the prices, so the property comments state it openly.

The simplest form would be getters that calculate on demand. They would always be correct when read, but nothing would tell a bound control that Importe_origen has moved when Cantidad changes. The only notification route this class uses is SetField, which takes a field by reference. I would rather not assume that DtoBase offers some other method for raising a change, so I give each figure its own private field and write it through SetField, exactly as the stored members do.

The recalculation then belongs in the setters of the five inputs, right after the existing SetField call. Doing it there means the order of assignment does not matter. An object initializer, a deserializer or a form can fill the members in any sequence, and the last input to arrive completes the figure. The two weight setters refresh the tare, and the quantity and both price setters refresh the amounts.

For the amounts I use one method for all three figures instead of one per amount. If each amount refreshed the difference on its own, a change of Cantidad would first produce a difference between a new origin amount and an old destination amount, and announce it. With one method, both amounts are written first and the difference is taken once, from two values that belong together. The price of this is that changing only Precio_origen also rewrites Importe_destino with the same value. SetField probably ignores an equal value; if it does not, the result is a redundant notification and nothing worse.

Take a line with Cantidad 10, Precio_origen 2.50 and Precio_destino 3.10. Today the three setters store those numbers and the line has nothing more to say; a caller must multiply to reach 25.00 and 31.00 and then subtract. With the new members, Importe_origen reads 25.00, Importe_destino reads 31.00 and Diferencia_importe reads 6.00. If Cantidad then becomes 4, they read 10.00, 12.40 and 2.40 without further action by the caller.

For the weights, take Peso_bruto 105.5 and nothing in Peso_neto. Tara is null, because subtraction on nullable decimals yields null when either side is null. Once Peso_neto becomes 98.2, Tara reads 7.3. The same lifted arithmetic covers the amounts, so a missing price gives no amount instead of a misleading zero, and a missing amount gives no difference. A price of zero is a real value and gives an amount of zero.

I do not correct odd input. If the net weight is larger than the gross, Tara comes out negative, and I leave it so: hiding it behind zero would cover up a typing mistake that the negative figure makes obvious. Rejecting such a line is a matter for validation, which the presenter already hands to its model. I also leave the products unrounded, since the number of decimals to show or post is not something this class knows.

There is one extreme to be honest about. A decimal product that does not fit the type throws OverflowException, and it would now do so from a setter, after the input itself is stored. That takes numbers around 7.9 times ten to the twenty-eighth, far beyond any quantity or price on a transfer, so I do not wrap the arithmetic in a catch that would turn a nonsense amount into a silent null.

The JSON form matters more. A new public property would normally appear in the output of System.Text.Json, and whatever receives a line may rest on the present set of members. I therefore mark all four properties with JsonIgnoreAttribute, written with its full namespace as the attributes in this class usually are, which also avoids another import. They have no setter, so no caller can store a figure that contradicts its inputs. Any code that maps the class by reflection over its public properties still has to be checked, since that attribute means nothing to it.

Timing needs a thought as well. A listener that reacts to the change of Cantidad runs, probably, inside the first SetField call, before the amounts are refreshed, so at that moment it still reads the old Importe_origen. It then receives a separate notification for the amount. Code that wants the amount should listen for the amount. If a listener assigns a price in response, the nested recalculation is followed by the outer one, which reads the current fields, so the final state is right either way.

The header comment becomes false once this exists, so its last sentence has to change: it should name the four calculated members, say that they stay out of the JSON, and keep the remark that fk_linea is not set here. I also say there that the Repartos items are not added up. Summing the collection would be a different feature, would need to follow additions and removals in place, and should not be read into these figures.

A test should pin down the two examples with their values, and repeat the first with the inputs assigned in a different order. It should check that each figure is null while any of its inputs is null and returns to null when an input is cleared, that a net weight above the gross gives a negative tare, and that changing Cantidad announces all three amounts, with the difference matching the two amounts when its own notification arrives. Last, it should serialize a filled line and confirm that none of the four names appears in the JSON.

@@ -4,8 +4,10 @@
  * destination prices, and two auxiliary dates. Scalar properties wrap private fields and pass
  * writes to the inherited SetField with their name as a literal. Repartos is an
  * ObservableCollection of Traspasos_lineas_repartosDto that starts empty, and its setter stores
- * the result of AsObs on the incoming value. Nothing here computes one value from another or sets
- * the fk_linea of the collection's items.
+ * the result of AsObs on the incoming value. Tara, Importe_origen, Importe_destino and
+ * Diferencia_importe are read-only figures worked out here from the quantity, weights and prices;
+ * the setters of those members refresh them, and they are left out of the JSON. Nothing here sets
+ * the fk_linea of the collection's items or adds up their figures.
  */
 namespace BelteFen {
 using System;
@@ -87,6 +89,19 @@
 
     private System.Nullable<System.DateTime> _Aux_fecha_consumo_preferente;
 
+    /// <summary>
+    /// Tara and the three amounts below are calculated. Only RecalculaTara and RecalculaImportes
+    /// write these fields, and they do it through SetField so that each figure is announced under
+    /// its own name.
+    /// </summary>
+    private System.Nullable<decimal> _Tara;
+
+    private System.Nullable<decimal> _Importe_origen;
+
+    private System.Nullable<decimal> _Importe_destino;
+
+    private System.Nullable<decimal> _Diferencia_importe;
+
     public System.Guid Id {
         get {
             return _Id;
@@ -149,6 +164,8 @@
         }
         set {
             this.SetField(ref _Cantidad, value, "Cantidad");
+            // The quantity takes part in both amounts, so they are refreshed together.
+            this.RecalculaImportes();
         }
     }
 
@@ -206,6 +223,7 @@
         }
         set {
             this.SetField(ref _Peso_bruto, value, "Peso_bruto");
+            this.RecalculaTara();
         }
     }
 
@@ -215,6 +233,7 @@
         }
         set {
             this.SetField(ref _Peso_neto, value, "Peso_neto");
+            this.RecalculaTara();
         }
     }
 
@@ -224,6 +243,7 @@
         }
         set {
             this.SetField(ref _Precio_origen, value, "Precio_origen");
+            this.RecalculaImportes();
         }
     }
 
@@ -233,6 +253,7 @@
         }
         set {
             this.SetField(ref _Precio_destino, value, "Precio_destino");
+            this.RecalculaImportes();
         }
     }
 
@@ -297,6 +318,70 @@
             this.SetField(ref _Repartos, AsObs(value), "Repartos");
         }
     }
+
+    /// <summary>
+    /// Peso_bruto minus Peso_neto, or null while either weight is missing. A net weight above the
+    /// gross one gives a negative figure, which is returned as it is so that the mistake can be
+    /// seen.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public System.Nullable<decimal> Tara {
+        get {
+            return _Tara;
+        }
+    }
+
+    /// <summary>
+    /// Cantidad multiplied by Precio_origen, taking the price as the price of one unit of
+    /// Cantidad. It is null while either of them is missing, and it is not rounded.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public System.Nullable<decimal> Importe_origen {
+        get {
+            return _Importe_origen;
+        }
+    }
+
+    /// <summary>
+    /// Cantidad multiplied by Precio_destino, under the same rules as Importe_origen.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public System.Nullable<decimal> Importe_destino {
+        get {
+            return _Importe_destino;
+        }
+    }
+
+    /// <summary>
+    /// Importe_destino minus Importe_origen: positive when the goods are worth more at the
+    /// destination price. It is null while either amount is null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public System.Nullable<decimal> Diferencia_importe {
+        get {
+            return _Diferencia_importe;
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters of both weights. Subtracting nullable decimals gives null when one of
+    /// them is null, so clearing a weight also clears the tare.
+    /// </summary>
+    private void RecalculaTara() {
+        this.SetField(ref _Tara, _Peso_bruto - _Peso_neto, "Tara");
+    }
+
+    /// <summary>
+    /// Called by the setters of Cantidad, Precio_origen and Precio_destino. It reads the fields as
+    /// they are now, so the order in which a caller assigns the three members does not matter.
+    /// </summary>
+    private void RecalculaImportes() {
+        this.SetField(ref _Importe_origen, _Cantidad * _Precio_origen, "Importe_origen");
+        this.SetField(ref _Importe_destino, _Cantidad * _Precio_destino, "Importe_destino");
+        // The difference goes last: both amounts already belong to the same quantity here, so no
+        // mixture of an old amount and a new one is ever announced.
+        this.SetField(ref _Diferencia_importe, _Importe_destino - _Importe_origen, "Diferencia_importe");
+    }
 }
 #nullable restore
 }
